The altimeter's layout setup spells out the same screen-dimension-to-pixels conversion, division and truncation included, for every position, size and offset. State that rule once so the sizing code is easier to read and adjust safely. The readout must keep exactly the same pixel layout.

Awake works out eight values the same way: take Screen.width or Screen.height, divide it by a coefficient, and cast the quotient to int. That covers the origin and size of the box, the two label offsets and the label size. Only the dimension and the coefficient differ, yet each assignment carries its own cast and parentheses. Anyone who changes how fractions are handled has to touch all eight, and missing one would leave the box and its label following different rules.

I put the conversion in one small private static method that takes the screen dimension as an int and the coefficient as a float. Each assignment then shows just the two things that matter. I considered building the rectangles directly and dropping the integer fields, but that reaches into the drawing code and gains little for this purpose. The label origin stays a plain sum of the box origin and the offset, since it is not a conversion.

The arithmetic has to remain the same expression: an int divided by a float, then a cast that truncates. Rounding instead would move things. On a 1920x1080 screen, a height coefficient of 1.15 gives about 939.1, and both the present line and the new call yield 939. A width coefficient of 25 gives 76.8, which is 76 both ways, whereas rounding would make it 77. Keeping the float parameter also matters when a quotient lands close to a whole number, because a different precision could shift the result by a pixel. The method adds no check of its own on the coefficient, so it makes no new decision about unusual values.

Other code switches the readout through Lancer_Alti, and that use is unaffected because the new method is private and no field changes. A useful test would fix a screen size and pin the box and label rectangles, including at least one size whose quotient has a fraction above one half, so that truncation is told apart from rounding.

@@ -89,22 +89,28 @@
 		// Example on a 1920x1080 screen with the defaults: 1920/1.2 = 1600 and 1080/1.15 = 939.1,
 		// truncated to 939, so the box starts at (1600, 939) with size 1920/8 = 240 by 1080/10 =
 		// 108.
-		fond_x		=  (int) (Screen.width / Pos_EcranCoeff_X);
-		fond_y		=  (int) (Screen.height / Pos_EcranCoeff_Y);
+		fond_x		= En_Pixels(Screen.width, Pos_EcranCoeff_X);
+		fond_y		= En_Pixels(Screen.height, Pos_EcranCoeff_Y);
 
-		fond_size_x =  (int) (Screen.width / Fond_LargeurCoeff);
-		fond_size_y =  (int) (Screen.height / Fond_HauteurCoeff);
+		fond_size_x = En_Pixels(Screen.width, Fond_LargeurCoeff);
+		fond_size_y = En_Pixels(Screen.height, Fond_HauteurCoeff);
 
-		decalage_x	=  (int) (Screen.width / Alti_DecalageCoeff_X);
-		decalage_y	=  (int) (Screen.height / Alti_DecalageCoeff_Y);
+		decalage_x	= En_Pixels(Screen.width, Alti_DecalageCoeff_X);
+		decalage_y	= En_Pixels(Screen.height, Alti_DecalageCoeff_Y);
 
 		// With the default offsets, 1920/23 = 83.5 truncates to 83 and 1080/43 = 25.1 truncates to
 		// 25, so the label starts at (1683, 964).
 		alti_x		= fond_x + decalage_x;
 		alti_y		= fond_y + decalage_y;
 
-		alti_size_x	= (int) (Screen.width / Alti_LargeurCoeff);
-		alti_size_y	= (int) (Screen.height / Alti_HauteurCoeff);
+		alti_size_x	= En_Pixels(Screen.width, Alti_LargeurCoeff);
+		alti_size_y	= En_Pixels(Screen.height, Alti_HauteurCoeff);
+	}
+
+	// Divides a screen dimension by a coefficient and truncates the result to whole pixels.
+	private static int En_Pixels(int ecran, float coeff)
+	{
+		return (int) (ecran / coeff);
 	}
 
 	#endregion
